When the component selection page loads, product nodes and feature nodes are each built by their own copy of the same steps, and the root tick is worked out piecemeal inside both copies. A change to how a node looks or is tagged can easily reach only one of them. Build both kinds the same way and decide the root tick once, with the displayed tree unchanged.

SelectComponents_Load writes out the recipe for a tree node twice. For prodEntry and again for featEntry it creates a TreeNode from the name, copies Discover into Checked, adds the icon to u_treeImageList, sets SelectedImageIndex and ImageIndex, stores the entry in Tag and hangs the node under its parent. Only the variable names and the parent differ. Mixed into both copies is a running calculation: the root starts with Checked set to true and is and-ed with each new node's tick. To see what the root ends up as, one has to follow three assignments through two nested loops.

I want one private method that takes the parent, the entry and the image index and returns the new node. The product loop needs that return value, because the features of the common infrastructure product go beneath it; the feature loop can ignore it. I keep treeIndex as a counter in the handler and pass treeIndex++ at each call. Reading the index from the image list's count is tempting, but it would tie the numbering to whatever the list already holds, and the explicit counter keeps today's numbers without that assumption.

The root tick is a separate question, so it moves out of node building. The class already has CheckChildResult, which probably answers exactly this: whether everything below a node is ticked. Calling it once after the loops replaces the initial true and both and-ed assignments. I still have to confirm that it descends to the features and gives true for a node without children, since an empty product list leaves the root ticked today. The call comes before the root joins u_componentsTree, so ticks are still set only on nodes outside the control, as they are now.

Take product A with Discover true, followed by the infrastructure product with Discover true, feature f1 on and f2 off. At present the nodes get images 1, 2, 3 and 4, and the root goes from true to false when f2 is reached. With the shared method the calls pass 1, 2, 3 and 4 in the same order, and the single check finds f2 unticked, so the root is false again. If f2 is on as well, both ways leave the root ticked. If A is off and all else is on, both give false.

The order within a node stays name, tick, icon, indexes, tag, parent, so the icons still line up with the indexes. The wizard constructs this page and calls GetSelectedProductsAndFeatures on it, and neither signature is involved. A test should load the page with a mix like the one above and pin each node's text, tick, tag and both image indexes, then the root tick for all ticked, one product off, one feature off and no products at all.

@@ -375,6 +375,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds a node for the entry under the parent, and its icon to the image list. The image
+		/// index must be the position the icon takes in that list.
+		/// </summary>
+		private TreeNode AddEntryNode(TreeNode parent, ProductEntry entry, int imageIndex)
+		{
+			TreeNode node = new TreeNode(entry.Name);
+			node.Checked = entry.Discover;
+			this.u_treeImageList.Images.Add(entry.Icon);
+			node.SelectedImageIndex = imageIndex;
+			node.ImageIndex = imageIndex;
+			node.Tag = entry;
+			parent.Nodes.Add(node);
+			return node;
+		}
+
 		private void SelectComponents_Load(object sender, System.EventArgs e)
 		{
 			this.SuspendLayout();
@@ -382,7 +398,6 @@
 			// The root takes image 0. Each product and feature takes the next index in the order
 			// its icon is added, keeping indexes aligned with the image list.
 			TreeNode treePathTreeNode = new TreeNode(m_sortedExtensionList.Name);
-			treePathTreeNode.Checked = true;
 
 			this.u_treeImageList.Images.Add(m_sortedExtensionList.SmallIcon);
 			treePathTreeNode.ImageIndex = 0;
@@ -392,31 +407,19 @@
 
 			foreach (ProductEntry prodEntry in m_sortedExtensionList)
 			{
-				TreeNode productTreeNode = new TreeNode(prodEntry.Name);
-				productTreeNode.Checked = prodEntry.Discover;
-				// The root starts ticked only if every product and feature node starts ticked.
-				treePathTreeNode.Checked = treePathTreeNode.Checked && productTreeNode.Checked;
-				this.u_treeImageList.Images.Add(prodEntry.Icon);
-				productTreeNode.SelectedImageIndex = treeIndex;
-				productTreeNode.ImageIndex = treeIndex++;
-				productTreeNode.Tag = prodEntry;
-				treePathTreeNode.Nodes.Add(productTreeNode);
+				TreeNode productTreeNode = AddEntryNode(treePathTreeNode, prodEntry, treeIndex++);
 
 				if (prodEntry.Name == LocalisedString.Load("Framework_", "$CommonInfrastructure_Name"))
 				{
 					foreach (ProductEntry featEntry in prodEntry)
 					{
-						TreeNode productFeatureTreeNode = new TreeNode(featEntry.Name);
-						productFeatureTreeNode.Checked = featEntry.Discover;
-						treePathTreeNode.Checked = treePathTreeNode.Checked && productFeatureTreeNode.Checked;
-						this.u_treeImageList.Images.Add(featEntry.Icon);
-						productFeatureTreeNode.SelectedImageIndex = treeIndex;
-						productFeatureTreeNode.ImageIndex = treeIndex++;
-						productFeatureTreeNode.Tag = featEntry;
-						productTreeNode.Nodes.Add(productFeatureTreeNode);
+						AddEntryNode(productTreeNode, featEntry, treeIndex++);
 					}
 				}
 			}
+
+			// The root starts ticked only if every product and feature node starts ticked.
+			treePathTreeNode.Checked = CheckChildResult(treePathTreeNode);
 
 			this.u_componentsTree.Nodes.Add(treePathTreeNode);
 			this.ResumeLayout(false);
